Every change to a reel's lock state blinks that reel's cell at one fixed strength, whether the reel is being held or released. Code that locks several cells together or quietly clears them cannot soften the blink or leave it out. Let the caller choose how strong the blink is for each change, including none at all. Calls that state no preference must look as they do today.

SetSymbolLocked does two jobs: it stores the flag for a reel in range, then always calls SymbolFlash, for locking and unlocking alike. SymbolFlash keeps its peak in a local, flash_max_amount, fixed at 0.5, so nothing about the call can influence the look. A caller that wants only the state change has no route to it through this method, and one that holds a group of cells gets an equally strong blink on each. The bonus code does lock cells by index from several places, so a choice per call is useful.

I want the strength to be an optional last argument on both methods, with the present 0.5 as its default in a named constant. Existing calls such as SetSymbolLocked(i, true) then compile unchanged and get the same blink. A plain on/off flag would cover the silent case but not the softer one, while a single amount covers both, with zero meaning no blink. A stored setting on the game object would be worse, because a caller would have to change it before a lock and restore it afterwards. I leave the 125 duration alone, since the need is about strength and not pace.

Zero deserves its own early return. Queuing a fade to 0 and then another from 0 to 0 would look silent on an idle box, but it could probably disturb a blink already queued on the same box. Returning before anything is queued avoids that, and negative amounts take the same path. At the other end I cap the amount at 1, which is probably full opacity for these sprites. The flag is written before the flash call, so a silent change still takes effect, and an out-of-range reel still leaves the flags untouched whatever the amount.

Take SetSymbolLocked(0, true). Today WhiteBox[0, 0] rises to 0.5 over 125 and falls back to 0 over the next 125, and it does exactly that afterwards. Releasing reel 0 today gives the same blink. With an amount of 0.0f the flag is cleared and no fade is queued, while 0.2f makes the box peak at 0.2 and fall from there. An amount of 1.5f peaks at 1. The body keeps the local name flash_max_amount, so the fade calls need no change; the branches for the other reels probably read the same local. The comments that state 0.5 as the only peak have to be reworded.

A test should pin down that the two-argument call still peaks at 0.5, that a zero amount changes what GetSymbolLocked returns without fading the box, and that a smaller amount is used both as the top of the first fade and the start of the second. One case above 1 and one below 0 would fix the limits.

@@ -769,33 +769,43 @@
 
         /// <summary>
         /// An out-of-range reel leaves the flags untouched but still reaches SymbolFlash.
-        /// </summary>
-        public void SetSymbolLocked(int reel, bool locked)
+        /// flashAmount is the peak of the blink that goes with the change, and 0 changes the flag
+        /// without any blink.
+        /// </summary>
+        public void SetSymbolLocked(int reel, bool locked, float flashAmount = DEFAULT_SYMBOL_FLASH_AMOUNT)
         {
             if (reel < ACTUAL_PHYSICAL_REELS && reel >= 0)
             {
                 m_bSymbolIsLocked[reel] = locked;
             }
 
-            // The flash runs for both locking and unlocking.
-            SymbolFlash(reel);
-        }
+            // The flash runs for both locking and unlocking, at the strength the caller chose.
+            SymbolFlash(reel, flashAmount);
+        }
+
+        // The peak fade of a blink when the caller does not choose one.
+        private const float DEFAULT_SYMBOL_FLASH_AMOUNT = 0.5f;
 
         /// <summary>
         /// Blinks the white box over one reel's cell, at WhiteBox[reel % 5, reel / 5]. For example,
         /// reel 8 flashes WhiteBox[3, 1]. A reel outside 0–14 matches no branch and nothing fades.
-        /// </summary>
-        public void SymbolFlash(int reel)
-        {
-            // The box fades up to 0.5 over 125 and back to 0 over another 125, so one blink lasts
-            // 250 from the time it is queued.
+        /// flashAmount is the peak fade level, held to at most 1. At 0 or below nothing fades.
+        /// </summary>
+        public void SymbolFlash(int reel, float flashAmount = DEFAULT_SYMBOL_FLASH_AMOUNT)
+        {
+            // Nothing is queued for a silent change, so a blink already running is left alone.
+            if (flashAmount <= 0.0f)
+                return;
+
+            // The box fades up to the peak over 125 and back to 0 over another 125, so one blink
+            // lasts 250 from the time it is queued.
             float blink_duration = 125.0f;
-            float flash_max_amount = 0.5f;
+            float flash_max_amount = Mathf.Min(flashAmount, 1.0f);
 
             if (reel == 0)
             {
                 // The second fade is queued to start when the first ends, at now + blink_duration,
-                // running from 0.5 down to 0.0.
+                // running from the peak down to 0.0.
                 WhiteBox[0, 0].QueueFade(PhantomUtil.PhantomGetTimeMS(), flash_max_amount, blink_duration);
                 WhiteBox[0, 0].QueueFade(PhantomUtil.PhantomGetTimeMS() + blink_duration, flash_max_amount, 0.0f, blink_duration);
             }
